If the scene has no object named StoneMonster, or that object lacks a MonsterOLD component, a stone monster story area fails with a bare NullReferenceException. That happens at startup and can repeat every physics step. The error should say which area is affected and what is missing, and the area should go quiet.

Start resolves the monster in one chained expression, GameObject.Find ("StoneMonster").GetComponent<MonsterOLD>(). When Find returns null, the chained call throws a NullReferenceException. That message names neither the area nor the missing object, and Start aborts. When the object exists but has no MonsterOLD, GetComponent returns null silently and Start carries on. Either way _stoneMonster ends up null. Later, in OnTriggerStay, once minigames have started, a collider tagged StoneMonster stays inside, and the player flag is set, the code calls _stoneMonster.GetFSM(). That throws again, and it does so on every stay step, which floods the console with the same unhelpful error.

I want to split the lookup so each failure gets its own Debug.LogError. One message covers no object named StoneMonster, and the other covers an object without MonsterOLD. Both include gameObject.name, because a scene probably holds several of these areas and the log has to say which one is broken. Throwing a clearer exception from Start would still leave the trigger callbacks failing later. Disabling the component would not help either, since Unity still delivers trigger messages to disabled behaviours. So OnTriggerStay also returns straight away while _stoneMonster is null. That is the only callback that touches the monster. OnTriggerEnter and OnTriggerExit only set flags and reset the area, so they can stay as they are.

Take a scene where the monster was renamed. Today Start throws a NullReferenceException from Start. Then, with minigames started and the player standing in the area while the tagged monster walks in, every stay step throws again from GetFSM. With the new lines, Start logs one error naming the area and the missing StoneMonster, and every later stay call returns without doing anything. When the monster is present and correct, both checks pass and the flow is unchanged. EndSequence never touches _stoneMonster, so calling it directly, as the tests do, behaves as before.

A test should build an area without any StoneMonster object and run Start. It should expect an error log rather than an exception. Then it should deliver a stay with a StoneMonster-tagged collider after setting MinigamesStarted, and check that no dialogue begins.

@@ -45,7 +45,19 @@
 
 		// Looked up once by object name; all later FSM checks and timer writes go to this
 		// component.
-		_stoneMonster = GameObject.Find ("StoneMonster").GetComponent<MonsterOLD>();
+		GameObject stoneMonsterObject = GameObject.Find ("StoneMonster");
+		if(stoneMonsterObject == null)
+		{
+			Debug.LogError("StoryAreaStoneMonster on " + gameObject.name + ": no object named StoneMonster in the scene, so this area cannot start its sequence.");
+		}
+		else
+		{
+			_stoneMonster = stoneMonsterObject.GetComponent<MonsterOLD>();
+			if(_stoneMonster == null)
+			{
+				Debug.LogError("StoryAreaStoneMonster on " + gameObject.name + ": the object named StoneMonster has no MonsterOLD component, so this area cannot start its sequence.");
+			}
+		}
 
 		switch(MonsterState)
 		{
@@ -97,6 +109,11 @@
 	
 	void OnTriggerStay(Collider other)
 	{
+		// Start already logged why the monster is missing; without it nothing here can run.
+		if(_stoneMonster == null)
+		{
+			return;
+		}
 
 		// The gate needs minigames started and this type unfinished. SLEEP_STONEMONSTER always
 		// fails it, so an area with that choice never starts.
